When someone supplies their own formatting for oddzial units but gives only the number part or only the title part, the part they left out gets nothing from the built-in look. To restyle just the number, they must also restate the whole default title, and the other way round.

A part that is left null should take the unit's default, while a part that is given stays exactly as given. Entries that give both parts, and exports with no entry at all, must behave as they do today. The supplied options object must not be altered.

SetElementFormatting makes an all-or-nothing choice. It reads Builder.Options.Oddzial, swaps in DefaultFormatting only when that whole entry is null, and hands the result to ApplyElementFormatting. The comment there says so itself: a non-null entry replaces the default entirely, and nothing fills what it leaves unset. The default has two separate parts, NumberOptions and TitleOptions, so an entry holding only one of them goes forward with the other still null.

Take an entry whose NumberOptions has the prefix "Oddz. " and whose TitleOptions is null. Under the present lines the entry is not null, so ApplyElementFormatting receives it with no title options at all. What the base class does with that probably ranges from plain text to an exception, and it should be checked. Either way, the centred bold title on a new line is not what this method passes on. With the new lines the same entry yields a formatting whose number part is the caller's object and whose title part is the default one, with SpaceAfter and SpaceBefore at 0.

The mirror case works the same way. An entry with only TitleOptions keeps that title and gains the default number, bold with the prefix "Oddział " and the postfix ".". An entry with both parts null ends up equal to the full default, which is a sensible reading of an options object that says nothing. A null entry still takes the existing first branch, and an entry with both parts set skips the new branch and is passed on as the very same object.

I fill in whole parts and not single fields. The defaults include flags such as IsCaps = false, and if those are plain booleans, as they probably are, a false the caller chose cannot be told apart from one never set. Merging field by field would then turn bold back on for someone who switched it off. A null Prefix is just as ambiguous, since it may well mean that no prefix is wanted. A null part is the one clear signal that the caller left something out, so the rule stops there and the comment says that fields inside a part are never merged.

The shortest route would be to assign the missing part straight onto the entry. I avoid that because the object belongs to the caller, who may have assigned the same instance to another kind of unit. Writing the default number into it could then carry the "Oddział " prefix into headings where it is wrong. So a small private method, CompleteFormatting, builds a new HigherOrderElementFormatting from the given part and the default part, and only reads the entry.

Building a new object has a cost of its own: it carries over only NumberOptions and TitleOptions. Those are the two things the default sets, so they are probably all that matters, but it has to be checked whether HigherOrderElementFormatting holds anything else a caller could set. If it does, that member needs carrying over in the same initializer. I also rely on both parts starting out null on a fresh entry; if the type creates them itself, the new branch never runs and the result is the same as now.

Nothing else has to move. The activator controller creates the unit with new Oddzial(e, Builder), and neither that constructor nor the signature of either override changes. Two comments would become false, the one at the top and the one in SetElementFormatting, so both get the new rule. The comment on the default values also gains a reminder that each part has to make sense alone, because it can now be paired with a part somebody else chose.

Tests should cover the four combinations of null and non-null parts plus the null entry. For the one-part cases they should assert that the given part arrives as the same instance, that the other carries the default values, and that the missing property on the supplied entry is still null afterwards. For the complete entry, asserting that the same object reaches ApplyElementFormatting pins down that nothing changes there.

@@ -1,8 +1,10 @@
 /*
  * Maps the "oddzial" XML element to a higher-order unit. SetElementFormatting takes the builder's
  * Oddzial options, or DefaultFormatting when those are null, and applies the choice through the
- * base class's ApplyElementFormatting. A new default object is built on every read, so changing
- * one never affects another.
+ * base class's ApplyElementFormatting. When the options give only the number part or only the
+ * title part, the missing part is taken from DefaultFormatting and the options object itself is
+ * left as it was. A new default object is built on every read, so changing one never affects
+ * another.
  */
 using System.Xml.Linq;
 using Solmeren.Zipx.Package.Properties.Formatting;
@@ -27,11 +29,14 @@
 
         public override void SetElementFormatting()
         {
-            // A non-null options entry replaces the default entirely. Nothing in this method fills
-            // its unset fields from the default.
+            // A non-null options entry is used as it is, except that a part left null (the number
+            // or the title) comes from the default. Fields inside a given part are never merged
+            // with the default, because an unset flag looks the same as one set to false.
             HigherOrderElementFormatting format = Builder.Options.Oddzial;
             if (format.IsNull())
                 format = this.DefaultFormatting;
+            else if (format.NumberOptions == null || format.TitleOptions == null)
+                format = CompleteFormatting(format);
 
             ApplyElementFormatting(format);
         }
@@ -44,6 +49,8 @@
                 // this number uses the Number visual type and is not caps. It is bold, with the
                 // prefix "Oddział " and the postfix ".". The title is centred and bold on a new
                 // line, with one-and-a-half spacing and no extra space.
+                // Each part has to make sense alone, since CompleteFormatting may pair it with a
+                // part chosen by the caller.
                 return new HigherOrderElementFormatting()
                 {
                     NumberOptions = new HigherOrderNumberOptions()
@@ -68,5 +75,26 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the formatting for an options entry that lacks its number part, its title part
+        /// or both. A given part is passed on as the same object, a missing one comes from
+        /// DefaultFormatting.
+        /// </summary>
+        /// <param name="format">
+        /// The options entry. It is only read, because the caller may use the same object for
+        /// other units, where the defaults of this one would be wrong.
+        /// </param>
+        /// <returns>A new formatting object with both parts set.</returns>
+        private HigherOrderElementFormatting CompleteFormatting(HigherOrderElementFormatting format)
+        {
+            HigherOrderElementFormatting defaults = this.DefaultFormatting;
+
+            return new HigherOrderElementFormatting()
+            {
+                NumberOptions = format.NumberOptions ?? defaults.NumberOptions,
+                TitleOptions = format.TitleOptions ?? defaults.TitleOptions
+            };
+        }
     }
 }
